The transaction history from an address lookup misreports many ordinary transfers. A send shows the full value of the first input the address funded, ignoring its other inputs and any change that comes back. A receipt counts only the first output paying the address. The other party can turn out to be the address itself, and a transaction with an input lacking a previous output breaks the whole lookup.

Each entry should show the net effect on the address and name another party where one is known. A previously downloaded response should also be readable without network access.

The lookup walks the downloaded transactions and makes one entry for each that touches the address. It looks for the first input whose previous output belongs to the address, and if it finds one, the entry is a send whose amount is that single input's value, divided by 100000000 and negated. Otherwise it looks for the first output paying the address and records that output's value as a receipt.

The root problem is that one input or one output stands in for the whole transaction. A Bitcoin transaction consumes previous outputs completely and usually pays the surplus back as change, so the value of one funded input says little about what left the address. The history then disagrees with the balance next to it, which comes straight from final_balance.

Take an address that funds two inputs of 30,000,000 and 50,000,000 satoshi, where the transaction pays 19,990,000 back to it and 60,000,000 to someone else. The present lines pick the first input and report -0.3. What the address really loses is 80,000,000 minus 19,990,000, which is 60,010,000 satoshi, so the entry should read -0.6001. That includes the 10,000 satoshi fee, which is right for a history meant to explain a balance.

Receipts have the same fault in milder form. If one transaction pays the address through two outputs of 20,000,000 and 5,000,000, the code reports 0.2 and the second output is lost. Summing every output that pays the address gives 0.25.

The counterparty is also weak. For a send, the recipient is the first output whose tx_index appears among the spending outpoints of the funded input. Nothing in that test excludes the address itself. Outputs of one transaction probably all carry the same tx_index, so the match would settle on whichever output comes first. In my first example, with the change output listed first, the user sees their own address as the recipient.

I therefore want to work from totals: everything the transaction pays to the address, minus everything it spends from it. A negative result is a send and a positive one a receipt. I considered keeping the tx_index matching and only excluding the change output, but that fixes the name and leaves the amount wrong. Once both sides are filtered by address, the outpoint matching has nothing left to contribute, so I drop the private JSON fields and the small class that exist only for it.

The sign needs care when the address appears on both sides. In a transaction funded by several parties, the address might spend 10,000,000 and receive 50,000,000. The current code calls that a send of -0.1 because the input check runs first. Under the net rule it is a receipt of 0.4, and the other party comes from the inputs. I treat an entry as outgoing only when the address spends something and the net is zero or below. That way an output of zero value paid to an uninvolved address still counts as a receipt, as it does today.

For the counterparty I take the first entry on the opposite side that has an address and is not the one being looked up. Choosing the largest would also be defensible, but first in order is closer to the present behaviour and easy to predict. Several recipients still collapse into one entry, because splitting them would change how many entries a transaction yields, and that is a separate decision.

Two fallbacks follow. When an address moves funds only to itself, there is no other party, so the entry names the address itself and the amount is simply the fee. When no address is known on the opposite side at all, the entry's address is null. The present code can already produce a null there, since it copies addr from whichever output it matched. Whether every display handles a null address still has to be checked, but it is not a new kind of value.

Inputs without a previous output matter as well, since newly mined coins are spent from nowhere. The current lambda reads inp.prev_out.addr directly, so a missing prev_out throws and the entire lookup fails over one entry. Collecting the spent outputs once, leaving out the absent ones, handles this for both the totals and the sender search. Such a transaction then becomes a receipt of the right amount with no known sender. The old failure when no output or input matched by tx_index goes away too, because nothing dereferences an unmatched result any more.

I also want to separate reading the response from downloading it. At the moment the interpretation sits inside the WebClient block, and the JSON classes are private, so none of this arithmetic can be exercised without a live request. A public method that takes the JSON text and the address and returns the lookup result solves that. It leaves the USD multiplier unset because the price needs its own request. GetBlockchainComData keeps its signature, still returns null when the download gives null, and still asks for the price after the history has been read.

Precision is not a concern in the sums. The value field is a double, and whole satoshi counts of any realistic size are represented exactly, so adding and subtracting them before dividing loses nothing. I keep the type, do the conversion once at the end, and give the divisor a name, since the balance and the transaction amounts must use the same one. A send with a single funded input and no change gives the same amount as before: an input of 50,000,000 is -0.5 either way.

Tests can feed small JSON strings to the new reading method. The most useful cases are the two-input send with change, expecting -0.6001 and the external recipient; the double receipt, expecting 0.25; an input without prev_out, expecting a receipt with a null address; a transfer to self, expecting the fee and the own address; and a transaction that does not involve the address, expecting no entry. The amounts should be compared with a small tolerance because they are doubles.

The key handling is not involved. The existing tests I know of encode a key with EncodeBase58 and derive an address through BitcoinAddressFromPrivateKey, and neither depends on the lookup. What callers of the lookup will notice is different amounts, signs and counterparties in the cases above, which is the purpose, while the balance is still final_balance divided by 100000000.

@@ -4,8 +4,9 @@
  * derivation runs: decode the key, multiply it onto the secp256k1 curve, hash the public key with
  * SHA-256 then RIPEMD-160, prepend version byte 0, append a four-byte double SHA-256 checksum, and
  * Base58 encode. Base58 encoding and decoding share the radix and alphabet fields. The lookup
- * downloads JSON into the private nested classes, sorts each transaction into sent or received,
- * converts satoshi amounts to bitcoin and then makes a second request for the USD price.
+ * downloads JSON into the private nested classes, works out what each transaction adds to or takes
+ * from the address as a whole, converts satoshi amounts to bitcoin and then makes a second request
+ * for the USD price.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
 		/// </summary>
 		private const string Base58Alphabet = "123456789ABCDEFGHJKLMNPQRSTUVWXYZabcdefghijkmnopqrstuvwxyz";
 
+		/// <summary>
+		/// blockchain.info reports every amount in satoshi; dividing by this gives bitcoin.
+		/// </summary>
+		private const double SatoshisPerBitcoin = 100000000;
+
 		/// <returns>Hash of public key from provided private </returns>
 		public static string BitcoinAddressFromPrivateKey(string privateKey)
 		{
@@ -273,6 +279,11 @@
 			return GetBlockchainComData(address);
 		}
 
+		/// <summary>
+		/// Downloads the balance and transaction history of an address, together with the USD price.
+		/// </summary>
+		/// <returns>The lookup result, or <c>null</c> when the download gives nothing.</returns>
+		/// <param name="address">Address to look up.</param>
 		public static BlockchainLookupResult GetBlockchainComData(string address)
 		{
 			// The multiaddr endpoint returns the balance and transaction list of the address given
@@ -288,64 +299,96 @@
 					return null;
 				}
 
-				var data = JsonConvert.DeserializeObject<BlockchainComResultJson>(json);
-
-				var lookUpResult = new BlockchainLookupResult();
-				var transactions = new List<BlockchainLookupResult.TransactionResult>();
-				var sentTransactions = data.txs;
-
-				// Each transaction is recorded at most once, as sent if the address funds an
-				// input, otherwise as received if an output pays it.
-				foreach (var sentTransaction in sentTransactions)
-				{
-					// Are we receiving or sending?
-					var addressInOutput = sentTransaction.inputs.FirstOrDefault(inp => inp.prev_out.addr == address);
-					// The address spent one of its earlier outputs in this transaction, so the
-					// entry is outgoing.
-					if (addressInOutput != null)
-					{
-						// Sending some. Let's find the lucky beneficiary:
-						var recipient = sentTransaction.@out.FirstOrDefault(txout => addressInOutput.prev_out.spending_outpoints.Any(outpoint => outpoint.tx_index == txout.tx_index));
-						transactions.Add(new BlockchainLookupResult.TransactionResult
-						{
-							Hash = sentTransaction.hash,
-							Address = recipient.addr,
-							Date = DateUtils.FromUnixTimestamp(sentTransaction.time),
-							Amount = addressInOutput.prev_out.value / 100000000 * -1
-						});
-						// Skips the received check so a send is not also listed as a receipt.
-						continue;
-					}
-
-					// Expecting some money! Find it!
-					var receivedTransaction = sentTransaction.@out.FirstOrDefault(txout => txout.addr == address);
-					// Transactions that neither spend from nor pay the address are left out.
-					if (receivedTransaction == null)
-					{
-						continue;
-					}
-
-					// The sender is the input whose spending outpoints include the received
-					// output's tx_index.
-					var sender = sentTransaction.inputs.FirstOrDefault(txinput => txinput.prev_out.spending_outpoints.Any(outpoint => outpoint.tx_index == receivedTransaction.tx_index));
-
-					transactions.Add(new BlockchainLookupResult.TransactionResult
-					{
-						Hash = sentTransaction.hash,
-						Address = sender.prev_out.addr,
-						Date = DateUtils.FromUnixTimestamp(sentTransaction.time),
-						Amount = receivedTransaction.value / 100000000
-					});
-				}
+				var lookUpResult = ReadBlockchainComData(json, address);
 				
-				// final_balance is also in satoshi; dividing by 100000000 gives bitcoin.
-				lookUpResult.Balance = data.final_balance / 100000000;
-				lookUpResult.Transactions = transactions;
 				// Each lookup also makes a second HTTP request for the USD price.
 				lookUpResult.USDMultiplier = GetUSDMultiplier();
 
 				return lookUpResult;
 			}
+		}
+
+		/// <summary>
+		/// Reads the balance and transaction history out of a downloaded multiaddr response. No
+		/// request is made, so USDMultiplier is left for the caller to fill in.
+		/// </summary>
+		/// <returns>The lookup result without the USD price.</returns>
+		/// <param name="json">Body of the multiaddr response.</param>
+		/// <param name="address">Address the response was requested for.</param>
+		public static BlockchainLookupResult ReadBlockchainComData(string json, string address)
+		{
+			var data = JsonConvert.DeserializeObject<BlockchainComResultJson>(json);
+			var transactions = new List<BlockchainLookupResult.TransactionResult>();
+
+			foreach (var transaction in data.txs)
+			{
+				var result = ReadTransaction(transaction, address);
+
+				// Transactions that neither spend from nor pay the address are left out.
+				if (result != null)
+				{
+					transactions.Add(result);
+				}
+			}
+
+			var lookUpResult = new BlockchainLookupResult();
+			lookUpResult.Balance = data.final_balance / SatoshisPerBitcoin;
+			lookUpResult.Transactions = transactions;
+
+			return lookUpResult;
+		}
+
+		/// <summary>
+		/// Sums up one transaction from the point of view of the address.
+		/// </summary>
+		/// <returns>The entry, or <c>null</c> if the address takes no part in the transaction.</returns>
+		private static BlockchainLookupResult.TransactionResult ReadTransaction(BlockchainComTransactionJson transaction, string address)
+		{
+			var spentOutputs = transaction.GetSpentOutputs();
+			bool spends = spentOutputs.Any(output => output.addr == address);
+			bool receives = transaction.@out.Any(output => output.addr == address);
+
+			if (!spends && !receives)
+			{
+				return null;
+			}
+
+			// Change paid back to the address cancels out against its inputs, so a send costs the
+			// amount paid to others plus the fee.
+			double netAmount = SumForAddress(transaction.@out, address) - SumForAddress(spentOutputs, address);
+
+			// With several funding parties the address can spend and still gain; that is a receipt.
+			bool isOutgoing = spends && netAmount <= 0;
+
+			return new BlockchainLookupResult.TransactionResult
+			{
+				Hash = transaction.hash,
+				Address = isOutgoing ? FindCounterparty(transaction.@out, address) : FindCounterparty(spentOutputs, address),
+				Date = DateUtils.FromUnixTimestamp(transaction.time),
+				Amount = netAmount / SatoshisPerBitcoin
+			};
+		}
+
+		/// <returns>Total in satoshi of the outputs that belong to the address.</returns>
+		private static double SumForAddress(IEnumerable<TransactionOutputJson> outputs, string address)
+		{
+			return outputs.Where(output => output.addr == address).Sum(output => output.value);
+		}
+
+		/// <summary>
+		/// Picks the first other address among the outputs. A transfer to self gives the address
+		/// itself, and <c>null</c> means that no address is known.
+		/// </summary>
+		private static string FindCounterparty(IEnumerable<TransactionOutputJson> outputs, string address)
+		{
+			var other = outputs.FirstOrDefault(output => !string.IsNullOrEmpty(output.addr) && output.addr != address);
+
+			if (other != null)
+			{
+				return other.addr;
+			}
+
+			return outputs.Any(output => output.addr == address) ? address : null;
 		}
 
 		public static double GetUSDMultiplier()
@@ -405,23 +448,28 @@
 			[JsonProperty(PropertyName = "time")]
 			public long time { get; set; }
 
+			/// <returns>The earlier outputs this transaction spends, without inputs that have none.</returns>
+			public List<TransactionOutputJson> GetSpentOutputs()
+			{
+				return inputs.Select(input => input.prev_out).Where(output => output != null).ToList();
+			}
+
 			public BlockchainComTransactionJson()
 			{
 			}
 		}
 
 		/// <summary>
-		/// Serves both as a transaction output and as the prev_out of an input, which lets sends
-		/// and receipts be matched through tx_index.
+		/// Serves both as a transaction output and as the prev_out of an input, which lets both
+		/// sides of a transaction be summed and searched by address in the same way.
 		/// </summary>
 		private class TransactionOutputJson
 		{
 			public bool spent { get; set; }
 
-			public long tx_index { get; set; }
-
-			public TransactionOutJson[] spending_outpoints { get; set; }
-
+			/// <summary>
+			/// Null when the response gives no address for the output.
+			/// </summary>
 			[JsonProperty(PropertyName = "addr")]
 			public string addr { get; set; }
 
@@ -431,13 +479,12 @@
 			public double value { get; set; }
 		}
 
-		private class TransactionOutJson
-		{
-			public long tx_index { get; set; }
-		}
-
 		private class TransactionInputJson
 		{
+			/// <summary>
+			/// The earlier output being spent; null for an input that spends none, such as newly
+			/// mined coins.
+			/// </summary>
 			public TransactionOutputJson prev_out { get; set; }
 		}
 
